The address list view handles its "one flow at a time" guard by hand in several places. Both the cell tap handler and the add button repeat the same check-and-set on `_IsTapped`, and clearing the guard is scattered across two other spots. The tap handler's nested conditions hide its flow, and cell construction sits inline in the binding loop. The address model's save method builds the server address in one long initializer line.

The goal is to tidy this so each concern lives in one place and the code is easier to follow. Behaviour, messages and the server call must stay exactly as they are.

The view keeps a public boolean `_IsTapped` as a guard, so that only one editing or adding flow can be open at a time. Today every participant touches that field directly. `Cell_OnTapped` opens with `if (!_IsTapped)` followed by `_IsTapped = true`, and `AddButton_Clicked` repeats the same pair. Clearing the guard is spread out as well: `CancelWizardTapped` writes `_IsTapped = false`, and so does the offline branch of `Cell_OnTapped`. The field's own summary has to list those writers one by one to explain the protocol. Claiming and releasing the guard are two named operations, so I want each to exist exactly once.

I will add a private `TryBeginFlow` that returns false and leaves the guard untouched when it is already set. Otherwise it sets the guard and returns true. A matching `EndFlow` clears it. The two handlers then start with `if (!TryBeginFlow()) return;`. `CancelWizardTapped` and the offline branch call `EndFlow()`. The field itself stays public under the same name, because other code may read it. Only the way this class writes it changes.

I considered a different design: replacing the boolean with a disposable scope, or using a try/finally that releases the guard automatically. That would change behaviour. The guard is meant to stay claimed after a successful `PushModalAsync`, and it is released only when the wizard sends "CancelWizard". An automatic release at the end of the handler would let a second tap through while the edit page is still open. The two explicit methods keep the current lifetime exactly.

Early return also flattens `Cell_OnTapped`. Today it is three nested ifs deep: the guard, the null check on the model, and the connectivity branch. I must keep the order of those steps. The guard is claimed before the cell and model are read, and a null model returns with the guard still set, as it does now. Cells are always created with a `ProfileAddressModel`, so that case should not occur. Still, if I moved the model check ahead of the guard, a null-model tap would no longer leave the guard set. That would be a quiet difference, and a refactor has no business introducing one. A null `sender` still throws on `cell.BindingContext`, exactly as before.

The comment about claiming before any await now sits above the guard call. The comment in the offline branch now speaks of releasing and claiming instead of clearing the flag. Both stay true.

In `BindData`, the loop body creates a `Controls.TextCell`, assigns a fresh `ProfileAddressModel`, sets the two bindings to "Name" and "FullAddress", hooks `Cell_OnTapped`, and adds the cell to `AddressStack`. I will move the cell construction into `CreateAddressCell(ProfileAddressModel model)`, which returns the configured cell. The loop then reduces to adding `CreateAddressCell(new ProfileAddressModel(address))` for each address. The explanation of the bindings moves into the helper's summary: Name comes from Area, and the description is the composed FullAddress. The binding paths, the handler hookup and the order of children stay as they are. The reset of `IsAddButtonClicked`, the assignment to `_Addresses` and the "CancelWizard" subscription remain in `BindData` untouched. A caller that constructs the view and then sets `IsAddButtonClicked = false` therefore sees the same state as today.

The second concern is in `ProfileAddressModel.Save`. The new `Identity.Address` is built in a single initializer line that runs far off screen. It lists all eleven model fields and then stamps `CustomerId` from the logged-in user. The save call below it also spells out `Id == Guid.Empty ? (Guid?)null : Id` inline. I will move the mapping into a private `ToAddress()` that lays out one property per line. I will also add a private `IsNew` property next to `Id`, so that the "new address" rule is named once. `Save` then reads as: build the address, call `SaveAddressAsync` with `IsNew ? (Guid?)null : Id`, and send "SelectAddressPage" on success. The model is reached through `IWizardModel` and probably only `Save` and `Prepare` are called from outside. Even so, I keep both new members private, so the model's public surface stays the same.

One detail to check is when `Identity.LoggedInUser.CustomerId` is read. Today it is read while the address is built, before the service call and before `Email` and `ClientId` are read for the arguments. With `ToAddress()` called on the first line of `Save`, the order is identical. The object sent through `MessagingCenter.Send(address, "SelectAddressPage")` is still that same instance, so whatever listens for it gets the same fields.

Here is a concrete tap sequence. Today, a first tap while online sets `_IsTapped` to true and pushes `ProfileEditAddress` with the model's Id and `_Addresses`. A second tap finds the flag true and does nothing. After the wizard sends "CancelWizard" the flag is false again. After the change, the first tap gets true from `TryBeginFlow`, sets the guard and pushes the same page. The second tap gets false and returns. `CancelWizardTapped` calls `EndFlow` and the guard is false. Offline, both versions claim the guard, show "No Internet" with "Please check your internet connection." and "OK", and then release it.

For saving, take a model whose `Id` is `Guid.Empty` with AddressLine1 "12 Main St" and City "Pune". Today that passes a null id argument plus an address whose Id is empty and whose other fields match the model. After the change, `IsNew` is true, so the argument is again null, and `ToAddress()` yields the same field values. For a model with a non-empty Id, both versions pass that Id as the second argument.

A test should check three things. Two rapid taps open only one modal page. The offline path leaves taps enabled after the alert. A tap after "CancelWizard" works again. The add button should respect an open edit flow and vice versa, because both share the one guard. For the model, a test with a fake `IMobileService` should check that a new address sends a null id, an existing one sends its Id, and the sent address carries every field including `CustomerId`.

I also need to fix comments that would otherwise turn false. The summary on `_IsTapped` says that only `CancelWizardTapped` and the offline branch set it back to false. After the change they do so through `EndFlow`, so the summary should name the two methods and their callers. The header comment at the top of the file still describes the behaviour correctly and needs nothing.

@@ -20,8 +20,9 @@
 	public partial class EditAddressView : ContentView
 	{
         /// <summary>
-        /// Guard shared by cell taps and the add button; only CancelWizardTapped and the offline
-        /// branch of Cell_OnTapped set it back to false.
+        /// Guard shared by cell taps and the add button. It is claimed through TryBeginFlow and
+        /// released through EndFlow, which only CancelWizardTapped and the offline branch of
+        /// Cell_OnTapped call.
         /// </summary>
         public bool _IsTapped = false;
 
@@ -54,62 +55,88 @@
 
             foreach (var address in addresses)
             {
-                Controls.TextCell cell = new Controls.TextCell();
-                // Each cell gets its own model. The title binds to Name, which the model fills
-                // from the address's Area, and the description binds to the composed FullAddress.
-                cell.BindingContext = new ProfileAddressModel(address);
-                cell.SetBinding(Controls.TextCell.TitleProperty, "Name");
-                cell.SetBinding(Controls.TextCell.DescriptionProperty, "FullAddress");
-                cell.OnTapped += Cell_OnTapped;
-                AddressStack.Children.Add(cell);
+                // Each cell gets its own model.
+                AddressStack.Children.Add(CreateAddressCell(new ProfileAddressModel(address)));
             }
 
             // subscribe to Cancel wizard messages
             MessagingCenter.Subscribe<AddressDetailsPage>(this, "CancelWizard", CancelWizardTapped);
         }
 
+        /// <summary>
+        /// Builds a tappable cell for one address. The title binds to Name, which the model fills
+        /// from the address's Area, and the description binds to the composed FullAddress.
+        /// </summary>
+        Controls.TextCell CreateAddressCell(ProfileAddressModel model)
+        {
+            Controls.TextCell cell = new Controls.TextCell();
+            cell.BindingContext = model;
+            cell.SetBinding(Controls.TextCell.TitleProperty, "Name");
+            cell.SetBinding(Controls.TextCell.DescriptionProperty, "FullAddress");
+            cell.OnTapped += Cell_OnTapped;
+            return cell;
+        }
+
         private void CancelWizardTapped(Addresses.AddressDetailsPage obj)
         {
+            EndFlow();
+        }
+
+        /// <summary>
+        /// Claims the shared guard for a new flow. Returns false, leaving the guard untouched, when
+        /// a flow is already open.
+        /// </summary>
+        bool TryBeginFlow()
+        {
+            if (_IsTapped)
+                return false;
+            _IsTapped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the shared guard so cells and the add button respond again.
+        /// </summary>
+        void EndFlow()
+        {
             _IsTapped = false;
         }
 
         async void Cell_OnTapped(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                // Set before any await, so a second tap arriving while the modal page or alert is
-                // opening is ignored.
-                _IsTapped = true;
-                var cell = sender as Controls.TextCell;
-                var model = cell.BindingContext as ProfileAddressModel;
-                if (model != null)
-                {
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        await Navigation.PushModalAsync(new NavigationPage(new ProfileEditAddress(model.Id, this._Addresses)));
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection.", "OK");
-                        // Cleared here after the alert so the user can tap again once connectivity
-                        // returns; after a successful push the flag stays set.
-                        _IsTapped = false;
-                    }
-                }
+            // Claimed before any await, so a second tap arriving while the modal page or alert is
+            // opening is ignored.
+            if (!TryBeginFlow())
+                return;
+
+            var cell = sender as Controls.TextCell;
+            var model = cell.BindingContext as ProfileAddressModel;
+            if (model == null)
+                return;
+
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                await Navigation.PushModalAsync(new NavigationPage(new ProfileEditAddress(model.Id, this._Addresses)));
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("No Internet", "Please check your internet connection.", "OK");
+                // Released here after the alert so the user can tap again once connectivity
+                // returns; after a successful push the guard stays claimed.
+                EndFlow();
             }
         }
 
         void AddButton_Clicked(object sender, EventArgs e)
         {
-            if (!_IsTapped)
-            {
-                _IsTapped = true;
-                this.IsAddButtonClicked = true;
-                // The wizard is given the current Navigation and null as its second argument, then
-                // Launch(true) is called on it.
-                Addresses.EditAddressWizard wizard = new Addresses.EditAddressWizard(Navigation, null);
-                wizard.Launch(true);
-            }
+            if (!TryBeginFlow())
+                return;
+
+            this.IsAddButtonClicked = true;
+            // The wizard is given the current Navigation and null as its second argument, then
+            // Launch(true) is called on it.
+            Addresses.EditAddressWizard wizard = new Addresses.EditAddressWizard(Navigation, null);
+            wizard.Launch(true);
         }
 
         async void Navigation_Pop(object sender, EventArgs e)
@@ -142,6 +169,14 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// True while the address has not been saved yet, that is while its Id is empty.
+        /// </summary>
+        bool IsNew
+        {
+            get { return Id == Guid.Empty; }
+        }
+
         public string Name { get; set; }
 
         public string AddressLine1 { get; set; }
@@ -180,15 +215,38 @@
         /// </summary>
         public async Task<SaveResults> Save()
         {
-            var address = new Identity.Address { Id = Id, Name = Name, AddressLine1 = AddressLine1, AddressLine2 = AddressLine2, Area = Area, City = City, State = State, Landmark = Landmark, Latitude = Latitude, Longitude = Longitude, Accuracy = Accuracy, CustomerId = Identity.LoggedInUser.CustomerId };
+            var address = ToAddress();
             // The Id argument is null for a new address, and the logged-in user's email and client
             // id accompany the request.
-            var results = await Registry.Get<IMobileService>().SaveAddressAsync(address, Id == Guid.Empty ? (Guid?)null : Id, Identity.LoggedInUser.Email, Identity.LoggedInUser.ClientId);
+            var results = await Registry.Get<IMobileService>().SaveAddressAsync(address, IsNew ? (Guid?)null : Id, Identity.LoggedInUser.Email, Identity.LoggedInUser.ClientId);
             if (results.IsSuccess)
                 MessagingCenter.Send(address, "SelectAddressPage");
             return results;
         }
 
+        /// <summary>
+        /// Builds the server-side address from the model's fields, stamped with the logged-in
+        /// customer's id.
+        /// </summary>
+        Identity.Address ToAddress()
+        {
+            return new Identity.Address
+            {
+                Id = Id,
+                Name = Name,
+                AddressLine1 = AddressLine1,
+                AddressLine2 = AddressLine2,
+                Area = Area,
+                City = City,
+                State = State,
+                Landmark = Landmark,
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Accuracy = Accuracy,
+                CustomerId = Identity.LoggedInUser.CustomerId
+            };
+        }
+
         public void Prepare()
         {
         }
